A schedule whose Id is a standard cron shortcut, such as @daily or @hourly, shows wildcards in all its fields, as if it ran every second. Make the fields show what @yearly, @annually, @monthly, @weekly, @daily, @midnight and @hourly mean, in any letter case, so that changing one field starts from the real schedule. Unknown @ names and an empty Id should stay all wildcards.

Parse treats two different situations as one. An empty Id says nothing about the schedule, so seven wildcards are a fair starting point. An Id that starts with @ normally does say something: @daily is the usual cron name for once a day at midnight. The shared condition replaces both with `* * * * * * *`, so the meaning of the shortcut is lost before the value is split.

The loss matters most on writing. The comment above the condition says that setting one field on such a node replaces the whole Id with a seven-field expression. With Id `@daily`, setting the hours to 12 therefore starts from all wildcards and ends as `* * 12 * * * *`, which matches every second between 12:00 and 13:00. Starting from the expanded shortcut, the same step gives `0 0 12 * * * *`, once a day at noon. Reading improves too: for `@daily`, Get_ExecuteSeconds returns `*` today and will return `0`. For `@hourly` the fields become `0 0 * * * * *`, so seconds and minutes are zero and the hours stay open.

I want the translation inside Parse, because Get_ExecuteSeconds already reads its field from there and the other properties probably do the same. Handling shortcuts in separate getters would repeat the lookup and could let reading and writing disagree. Rewriting the Id as soon as it is read is also wrong, since a getter should not alter the model; an untouched node keeps its `@daily`. A switch in a small private helper is enough for seven fixed names, and it needs no new import. Every expansion has exactly seven fields separated by single spaces, so it fits the split that follows.

Some names need care. @annually is a synonym of @yearly, and @midnight of @daily, so each pair shares a result. For @weekly I use `SUN` in the day-of-week field instead of a number, because cron dialects disagree on whether Sunday is 0 or 1. Whether the scheduler that consumes these expressions accepts day names still has to be checked, although most cron parsers do. Matching goes through ToLowerInvariant, so `@Daily` works and the result does not depend on the current culture. A name with no calendar meaning, such as `@reboot`, falls to the default branch and stays all wildcards, as it is now. The comment about @ also has to change, because it would otherwise describe the old rule.

Tests should pin all seven fields for each of the seven names, plus one mixed-case spelling. They should also set the hours on an `@daily` node and expect `0 0 12 * * * *` in the Id. An empty Id and `@reboot` should both still give seven wildcards, and merely reading the fields of a shortcut node should leave its Id as it was.

@@ -52,11 +52,16 @@
         private static string[] Parse(IModelBCCron instance)
         {
             string value = instance.Id;
-            // An empty Id, or one that starts with @, counts as all wildcards. Setting one field
-            // on such a node therefore replaces the whole Id with a seven-field expression.
-            if (string.IsNullOrEmpty(value) || value.StartsWith("@"))
+            // An empty Id counts as all wildcards, and one that starts with @ is expanded to the
+            // fields it stands for. Setting one field on such a node therefore replaces the whole
+            // Id with a seven-field expression.
+            if (string.IsNullOrEmpty(value))
             {
                 value = @"* * * * * * *";
+            }
+            else if (value.StartsWith("@"))
+            {
+                value = ExpandShortcut(value);
             }
             // Splitting on single spaces keeps empty entries, so two spaces in a row give an empty
             // field. More than seven fields are returned as they are.
@@ -79,6 +84,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the seven fields that a cron shortcut stands for, so "@daily" yields
+        /// "0 0 0 * * * *". An unknown shortcut yields all wildcards.
+        /// </summary>
+        private static string ExpandShortcut(string shortcut)
+        {
+            switch (shortcut.ToLowerInvariant())
+            {
+                case "@yearly":
+                case "@annually":
+                    return @"0 0 0 1 1 * *";
+                case "@monthly":
+                    return @"0 0 0 1 * * *";
+                case "@weekly":
+                    // The day name avoids the question whether Sunday is 0 or 1.
+                    return @"0 0 0 * * SUN *";
+                case "@daily":
+                case "@midnight":
+                    return @"0 0 0 * * * *";
+                case "@hourly":
+                    return @"0 0 * * * * *";
+                default:
+                    return @"* * * * * * *";
+            }
         }
 
         public static string Get_ExecuteSeconds(IModelBCCron instance)
